The scene builder takes its inspector values only from its own fixed table, so a test or a run that wants a different number has no way to get it. A shorter goblin fight, a lower key price, a faster sword refill: each means editing the shared table for everyone. Scene loading should accept optional "Class.field" values from the caller for that one load, taking precedence over the built-in ones, with a plain number accepted for a float field. A key that matches no filled field should fail loudly rather than be silently ignored. Existing calls must behave exactly as now.

Fill is the one place the Values table reaches the components. For each serialized field it builds the key "Class.field" from the concrete type name, and if the static Values table has that key it sets the value, cloning arrays, even over an existing value. Load takes nothing but the tables folder, so the only way to change what a component starts with is to change Values itself. That table is shared by the program and by tests, which both call Load with just the tables path.

What I want is an optional second argument to Load: a dictionary of the same "Class.field" keys, applied for that load only. Because the builder is a static class whose maps are cleared at the start of each Load, the natural home is another static dictionary, filled from the argument right after the existing Clear calls, next to a set that records which of those keys Fill actually used. Both are cleared at each Load, so one run's values never carry into the next. The class summary speaks of "the three static maps" being cleared; that stops being true, so I reword it.

I considered making Values itself writable from outside, but that would make changes outlive a load and leak between tests. Threading the dictionary through Fill and Make as a parameter is also possible, yet Fill is called from Make for PrefabParts, so every signature would change for a value that is constant during a load. A static, reset per Load, matches how made, offScene and singletons already work.

In Fill the lookup becomes: passed values first, then Values. The "set even over an existing value" rule and the array clone apply to both, so a caller's array is not shared with the component either. Callers will often write 3.0 where a field is a float, and FieldInfo.SetValue would throw on a double for a float field, so when the field type is primitive, the value is IConvertible and not already of that type, I convert it with Convert.ChangeType. For the built-in Values entries this never fires, since they are already typed to match.

The key must be the concrete class name, as Fill builds it. Prefab parts are filled through Make with the same Fill, so "EnterGoblinState._hp" reaches the component on the goblin prefab even though that class is not in the scene, and its clones will carry the new value. Keys naming classes that Fill never visits, or misspelt fields, would otherwise do nothing; so after the singleton Fill loop, which also covers every prefab part, I collect the passed keys that never got used and throw an ArgumentException naming them, with the parameter name. This happens before the xml lists, MySave wiring and Engine.Load, so no Awake runs on a half-configured scene; the next Load starts over anyway.

Take Load(dir, { "EnterGoblinState._hp" = 5, "EnterGoblinState._stay_time" = 3 }). Today there is no such call, and the goblin state gets 50 and 15f from Values. With the change, Fill finds both keys among the passed values first: _hp is set to 5, and _stay_time, a float field, receives 3 converted to 3f. Both keys land in the used set and no exception is thrown. If instead the caller writes "EnterGoblinState._hpp", nothing takes it and Load throws with "No serialized field takes: EnterGoblinState._hpp".

A null or omitted argument leaves the passed dictionary empty, so every lookup falls through to Values exactly as today and the unused-key check finds nothing. The two existing calls keep compiling, since the parameter is optional, and build the same scene. A key present in both tables takes the caller's value; a value converted from double to an int field rounds as Convert does, which is the caller's own choice.

A test should load with an override for a prefab-part field and check a clone carries it, load with an int for a float field, load with a misspelt key and expect the ArgumentException, and then load again without values to confirm the earlier override is gone and Values applies again.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Scene building runs in stages. First one singleton is made per script type, then every
 /// singleton's empty references are filled. After that come the tables and the hand-wired extras,
-/// and last Engine.Load and a first frame. The three static maps are cleared at the start of each
-/// Load, so a second Load does not reuse objects from the first.
+/// and last Engine.Load and a first frame. The static maps and sets, the values passed to Load among
+/// them, are cleared at the start of each Load, so a second Load reuses neither objects nor values
+/// from the first.
 /// </summary>
 public static class Scene
 {
@@ -148,12 +149,25 @@
     /// this instance instead of a new object.
     /// </summary>
     static readonly Dictionary<Type, Component> singletons = new Dictionary<Type, Component>();
-
-    /// <summary>Makes the scene, awakes it and runs its first frame (every Start).</summary>
-    public static void Load(string tablesDir)
+    /// <summary>
+    /// Holds the inspector values passed to Load for this run only, keyed "Class.field" like Values
+    /// and looked up before it.
+    /// </summary>
+    static readonly Dictionary<string, object> extraValues = new Dictionary<string, object>();
+    /// <summary>Holds the extraValues keys that Fill has set on some field.</summary>
+    static readonly HashSet<string> usedValues = new HashSet<string>();
+
+    /// <summary>
+    /// Makes the scene, awakes it and runs its first frame (every Start). Each entry of values, keyed
+    /// "Class.field" like Values, is set on that field in place of the Values entry or the default
+    /// fill. A key that no filled field takes throws an ArgumentException before any Awake runs.
+    /// </summary>
+    public static void Load(string tablesDir, IDictionary<string, object> values = null)
     {
         Engine.NewScene();
         made.Clear(); singletons.Clear(); offScene.Clear();
+        extraValues.Clear(); usedValues.Clear();
+        if (values != null) foreach (var kv in values) extraValues[kv.Key] = kv.Value;
         // Kept are public, non-abstract MonoBehaviours in the global namespace, minus NotInScene
         // and the widget types. SlLoadXml sorts first and the rest follow by ordinal name, so
         // objects are made in the same order on every run.
@@ -167,6 +181,11 @@
         // Each component's empty fields are filled with new children placed under that component's
         // own object.
         foreach (Component c in singletons.Values.ToArray()) Fill(c, c.gameObject);
+        // The fill above also covers every prefab part, so a passed value that no field took is a
+        // misspelt or stale key: fail here rather than run the scene without it.
+        string[] unused = extraValues.Keys.Where(k => !usedValues.Contains(k)).ToArray();
+        if (unused.Length > 0)
+            throw new ArgumentException("No serialized field takes: " + string.Join(", ", unused), nameof(values));
 
         var xml = (SlLoadXml)singletons[typeof(SlLoadXml)];
         // Every .xml file in the tables folder, sorted by ordinal name, becomes a TextAsset named
@@ -216,10 +235,20 @@
                 // SerializeField.
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
                 string key = c.GetType().Name + "." + f.Name;
-                // A Values entry is set even over an existing value. Arrays are cloned so that no
-                // component shares the table's copy: "SkillBase._skill_time" gets its own five
-                // 20s.
-                if (Values.TryGetValue(key, out object v)) { f.SetValue(c, v is Array a ? a.Clone() : v); continue; }
+                // A value passed to Load wins over a Values entry, and either is set even over an
+                // existing value. Arrays are cloned so that no component shares the caller's or the
+                // table's copy: "SkillBase._skill_time" gets its own five 20s. A number of another
+                // type, such as an int for a float field, is converted to the field's type.
+                bool passed = extraValues.TryGetValue(key, out object v);
+                if (passed || Values.TryGetValue(key, out v))
+                {
+                    if (passed) usedValues.Add(key);
+                    object val = v is Array a ? a.Clone() : v;
+                    if (f.FieldType.IsPrimitive && val is IConvertible && !f.FieldType.IsInstanceOfType(val))
+                        val = Convert.ChangeType(val, f.FieldType);
+                    f.SetValue(c, val);
+                    continue;
+                }
                 // A field already set, by an initializer or an earlier step, is kept.
                 if (f.GetValue(c) != null) continue;
                 Type ft = f.FieldType;
